When a printer answers an operation, the caller still waits for the next one-second check before getting the result, so even an instant pause or cancel costs about a second. An answer arriving in the last second of the wait is worse: it is thrown away and reported as TIMEOUT although the printer did respond. Rework the wait and reply so the result goes out as soon as the printer answers, with any answer inside the 61 seconds honoured. If a printer answers twice, the first answer counts. Result codes and the reply's shape stay unchanged.

The tail of Run is a polling loop. After the command is accepted it sleeps with Task.Delay(1000), checks a counter, and only then looks at isReturn, a flag that the printer's callback sets. The outcome travels through three captured locals: result, isReturn and success. Everything I dislike about the behaviour follows from that arrangement: the method does not react to the answer, it discovers it at the next tick.

The first consequence is latency. The loop is a do-while, so the delay always runs at least once. Even if the callback fires before comm returns, the reply waits a full second. For an operation such as pause or cancel, that second is probably most of what the person at the other end experiences.

The second consequence is an actual wrong answer. The test 60 <= cnt++ sits between the delay and the check of isReturn. On the 61st pass cnt is 60, so the method returns TIMEOUT without ever looking at the flag. An answer that arrives after the 60th check and before the 61st is therefore present in result and ignored. The caller is told the printer stayed silent when it did not.

Take a printer that accepts a pause after 200 ms. Today the callback sets result to 0 and isReturn to true at 0.2 s, the loop notices at about 1 s, and the reply carries 0. With a wait that the callback itself ends, the same 0 goes out at about 0.2 s. The value is identical and only the idle time disappears.

Now take a printer that refuses at 60.5 s with a reason of 7. Today the 60th check at about 60 s finds nothing, the next pass wakes at about 61 s, the counter test succeeds, and the caller gets -2. Under the new wait the callback delivers 7 at 60.5 s, which is inside the 61-second limit, and the caller gets 7. That is the one case where the reported code differs for a printer that answers once, and it differs because the present code is wrong.

The natural tool is a TaskCompletionSource<int>. The callback works out the result code exactly as it does now and completes the source with it, and Run awaits the task. That folds the three captured locals into one object whose completion means that the value is there, so nothing depends on writing a flag last. It also makes success redundant: on success the callback already sets result to NO_ERROR, so the closing conditional chooses between two equal values.

I considered keeping the loop and simply swapping the two checks, or shortening the delay. Swapping cures the lost last second but leaves the latency. A shorter delay reduces the latency but wakes up more often for every silent printer, and the limit would still be expressed as a count of passes. Neither is much simpler than waiting on the answer directly, so I prefer to replace the mechanism.

For the limit I race the answer against Task.Delay with a span of 61 seconds, which is how long the loop takes today before it gives up. A silent printer therefore still yields TIMEOUT after about the same time. I name the span next to the result codes, because 61 is currently only derivable from a bound of 60 and the order of two statements. The delay gets a cancellation token so that an early answer does not leave a timer running for the rest of the minute, and that needs System.Threading among the usings.

After the race I ask the answer task whether it has completed, and not which of the two tasks won. If both finish at practically the same moment, WhenAny may hand back the delay, and trusting that would bring back a small version of the very fault I am removing. Looking at the answer itself settles the tie in the printer's favour.

The callback probably runs on whatever thread delivers printer messages. Completing a plain TaskCompletionSource could run the rest of Run right there, including serialising the reply. I therefore create it with RunContinuationsAsynchronously, so the callback only hands over the number and returns. This matters more now than before, since the polling loop never continued on the callback's thread.

Repeated and late answers need a decision. Today, if the callback fires twice between two checks, the later values win simply because they overwrite the earlier ones. Once the reply goes out on the first answer that cannot hold, so the first answer counts. I use TrySetResult and not SetResult, because a second answer, or one that comes after the timeout, must not throw into the code that invokes the callback. The failure branches stay as they are: a reason is passed through as the printer's number, and a failure without one remains NO_PRINTER. If converting a reason throws, the source is never completed and the caller ends up with TIMEOUT, just as an unset isReturn leads there now.

The replies deserve attention in the same pass. Every exit, from the early NO_PRINTER ones to the final result, spells out its own PostOperationResponse, serialisation and C2dResponse call. With the wait now producing a plain code, each exit reduces to a code to send, so one small private method can build the response for all of them. It stays an instance method because C2dResponse is probably inherited and may not be static. The refusal by comm keeps its place too: it returns NOT_SUPPORT_OPERATION before any waiting, even if the callback happened to fire first. The opening summary describes the polling and isReturn, so it has to be reworded as well.

Nothing changes for callers in shape or signature. IoTHubDevices constructs PostOperation with the initializer alone, and that still holds. The existing tests expect -4 for an unknown printer and 0 for pause and cancel, and all of those codes come out the same. I leave the result enum alone, since its numbers are what remote callers read.

A test should pin three things. With a request function that calls back immediately with success, Run should return 0 in well under a second. With one that calls back twice, first with a reason of 7 and then with success, the reply should be 7. With one that answers between 60 and 61 seconds, the printer's code should come back and not -2, while a function that never calls back should still give -2. Those last two are slow because the limit is a fixed span, so I would keep them apart from the quick cases; making the limit adjustable just for tests is not something this change needs.

@@ -1,9 +1,9 @@
 /*
  * Handles a direct method that sends one operation to a printer and reports the outcome. Run
  * parses the body, turns its operation string into a JObject, looks up the machine's request
- * function and sends the operation as the argument of a UI_COMMAND. It then polls once a second
- * until the printer's callback sets isReturn or about 61 seconds pass. Each reply is a single
- * result code.
+ * function and sends the operation as the argument of a UI_COMMAND. It then waits for the
+ * printer's callback to hand over a result code and replies as soon as it does, or with TIMEOUT
+ * after 61 seconds. Each reply is a single result code.
  */
 using Microsoft.Azure.Devices.Client;
 using Newtonsoft.Json;
@@ -12,6 +12,7 @@
 using BrivaVo.Common.Utility;
 using BrivaVo.ConnectHub3.Core.Utility;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrivaVo.ConnectHub3.Core.Cloud.IoTHub.Functions
@@ -38,6 +39,11 @@
         }
 
         /// <summary>
+        /// Longest wait for the printer's answer. Without an answer by then the reply is TIMEOUT.
+        /// </summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(61);
+
+        /// <summary>
         /// リクエストの実行
         /// </summary>
         /// <param name="methodRequest"></param>
@@ -52,7 +58,7 @@
             {
                 // A missing body or machine id, an unparsable operation and an unknown printer all
                 // answer NO_PRINTER.
-                return C2dResponse(JsonConvert.SerializeObject(new PostOperationResponse { Result = (int)POST_OPERATION_ERROR_RESULT.NO_PRINTER }));
+                return ResultResponse((int)POST_OPERATION_ERROR_RESULT.NO_PRINTER);
             }
 
             // プリンタ操作指示 送信
@@ -61,21 +67,19 @@
             // the call.
             if (operation == null)
             {
-                return C2dResponse(JsonConvert.SerializeObject(new PostOperationResponse { Result = (int)POST_OPERATION_ERROR_RESULT.NO_PRINTER }));
+                return ResultResponse((int)POST_OPERATION_ERROR_RESULT.NO_PRINTER);
             }
 
             // プリンタ検索
             var comm = this._initializer.GetPrinterModelRequestFunction(request.Machineid);
             if (comm == null)
             {
-                return C2dResponse(JsonConvert.SerializeObject(new PostOperationResponse { Result = (int)POST_OPERATION_ERROR_RESULT.NO_PRINTER }));
+                return ResultResponse((int)POST_OPERATION_ERROR_RESULT.NO_PRINTER);
             }
 
-            // result, isReturn and success are captured by the callback, which writes them when
-            // the printer answers.
-            int result = (int)POST_OPERATION_ERROR_RESULT.NO_PRINTER;
-            bool isReturn = false;
-            bool success = false;
+            // The callback completes this with the result code when the printer answers. The
+            // continuation is run asynchronously, so the reply is not built inside the callback.
+            var answer = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             var req = new RequestJsonModel
             {
@@ -92,7 +96,7 @@
             if (!comm(JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(req)) ?? new JObject(),
                 (actionResult, details) =>
                 {
-                    success = actionResult;
+                    int result;
                     if (!actionResult)
                     {
                         if (details.ContainsKey("reason"))
@@ -109,28 +113,50 @@
                     {
                         result = (int)POST_OPERATION_ERROR_RESULT.NO_ERROR;
                     }
-                    // Set last, so the wait below sees the result written.
-                    isReturn = true;
+                    // Only the first answer counts. A second one, or one that comes after the
+                    // wait has ended, is dropped without an exception.
+                    answer.TrySetResult(result);
                 }))
             {
-                return C2dResponse(JsonConvert.SerializeObject(new PostOperationResponse { Result = (int)POST_OPERATION_ERROR_RESULT.NOT_SUPPORT_OPERATION }));
+                return ResultResponse((int)POST_OPERATION_ERROR_RESULT.NOT_SUPPORT_OPERATION);
             }
 
-            int cnt = 0;
-            do
+            return ResultResponse(await WaitForAnswer(answer.Task));
+        }
+
+        /// <summary>
+        /// Waits for the printer's answer. The wait ends as soon as the answer is in, or once
+        /// AnswerLimit has passed.
+        /// </summary>
+        /// <param name="answer">Completed by the printer's callback with the result code</param>
+        /// <returns>The printer's result code, or TIMEOUT</returns>
+        private static async Task<int> WaitForAnswer(Task<int> answer)
+        {
+            using (var limit = new CancellationTokenSource())
             {
-                await Task.Delay(1000);
-                // The check runs before the increment, so TIMEOUT comes on the 61st one-second
-                // wait.
-                if (60 <= cnt++)
-                {
-                    return C2dResponse(JsonConvert.SerializeObject(new PostOperationResponse { Result = (int)POST_OPERATION_ERROR_RESULT.TIMEOUT }));
-                }
-            } while (!isReturn);
+                await Task.WhenAny(answer, Task.Delay(AnswerLimit, limit.Token));
+                // Stops the timer, which would otherwise run on after an early answer.
+                limit.Cancel();
+            }
 
-            // The callback already set result to NO_ERROR on success, so either branch sends the
-            // callback's outcome.
-            return C2dResponse(JsonConvert.SerializeObject(new PostOperationResponse { Result = success ? (int)POST_OPERATION_ERROR_RESULT.NO_ERROR : result}));
+            // The answer itself is checked, not which task ended the wait, so an answer that
+            // comes in together with the limit is still reported.
+            if (!answer.IsCompleted)
+            {
+                return (int)POST_OPERATION_ERROR_RESULT.TIMEOUT;
+            }
+
+            return await answer;
+        }
+
+        /// <summary>
+        /// Builds the reply that carries a single result code
+        /// </summary>
+        /// <param name="result">POST_OPERATION_ERROR_RESULT value or the printer's own number</param>
+        /// <returns>MethodResponse</returns>
+        private MethodResponse ResultResponse(int result)
+        {
+            return C2dResponse(JsonConvert.SerializeObject(new PostOperationResponse { Result = result }));
         }
 
         // リクエストのクラス
